The curve can only be queried by key-point index: to get the velocity or acceleration at some X, a caller first has to find out which segment covers that X. To map a mid point back to its segment, it has to re-derive the mid-index bookkeeping itself. Every consumer ends up repeating this search, and the rules for shared boundaries, zero-length segments and out-of-range values stay vague.

The curve itself should answer four things: which X span it covers, which segment holds a given X, which segment a mid point belongs to, and the velocity and acceleration at a plain X value. Positions off the curve must be reported clearly rather than as a plausible 0.

Today `Curve` flattens the key points and mid points from its `ITECAMParams` source and offers strictly index-based queries. `GetVelocity(int id, double x)` and `GetAccelerate(int id, double x)` need the caller to supply `id`, the index of the key point that ends the segment. The comment inside `GetVelocity` says `id` must be valid, because `kp1` is dereferenced without a check. `GetKeyPointMidIndex` gives the start of a segment's mid-point range, but nothing answers the reverse question.

In the program, the plotting code walks segments by index from 1 up to but not including `GetKeyPointCount()`. It takes mid points between `GetKeyPointMidIndex(i - 1)` and `GetKeyPointMidIndex(i)` and calls `GetVelocity(i, mx)` with that same `i`. That works because the loop already knows the segment. Anything that starts from an X value, such as a cursor readout or sampling at arbitrary positions, has no such index. It would have to scan the key points itself, and each such scan would decide boundaries and degenerate segments in its own way. The segment structure is this class's knowledge, so the lookup belongs here.

I want four queries. `GetXRange` gives the span the curve covers. `FindSegment(double x)` returns the segment index for an X. `FindMidPointSegment(int mid)` returns the segment a mid point belongs to. `GetVelocityAt` and `GetAccelerateAt` combine the segment lookup with the existing per-segment formulas. The X-based methods get distinct names rather than overloading `GetVelocity` with a single double. A call like `GetVelocity(1)` should not silently mean "at X = 1" next to the existing `(int, double)` form, where the first argument is an index.

For `FindSegment` I scan segments in order from 1 and return the first whose closed interval contains `x`. A linear scan matches the loops already in `Invalidate`. Key-point counts for a curve like this are small. A scan also avoids assuming the X values are sorted, which nothing in these lines guarantees. For the same reason each interval is built with `Math.Min` and `Math.Max` of the two key-point X values. A segment whose X runs backwards is still found.

Boundary sharing needs one fixed rule. Key point i ends segment i and starts segment i+1, so its X lies in both closed intervals. Since the first match wins, such an X belongs to segment i. The first key point's X belongs to segment 1, and the last key point's X to the last segment. The result is always in the range from 1 to `GetKeyPointCount() - 1`, or -1. That means `GetKeyPoint(id - 1)` is never null inside `GetVelocity` and `GetAccelerate` when they are reached through the new methods.

Segments whose two key points share an X are skipped. They cover no interval, so no X is lost by skipping them. Returning one would be harmful: for `Polygen2`, `GetAccelerate` computes `(kp1.K - kp0.K) / (kp1.X - kp0.X)`, which is infinity or NaN when the X values are equal. With the skip, an X that coincides with such a point resolves to a neighbouring real segment. One corner remains: a curve whose key points all share one X. `GetXRange` still reports that single value and returns true, but `FindSegment` returns -1 for it. I document that rather than invent a segment. A NaN `x` needs no special branch, because both `x >= lo` and `x <= hi` are false for NaN, so the scan falls through to -1.

For X values outside every segment, `GetVelocityAt` and `GetAccelerateAt` return `double.NaN`. The file otherwise uses 0 as a fallback: `GetVelocity` returns 0 for `Exp`, and `GetAccelerate` returns 0 for lines. But 0 is a real velocity and a real acceleration. A caller sampling past the end of the curve would draw a false standstill. Clamping to the nearest end segment is another option, but it would extrapolate a formula outside the range it was meant for. NaN states plainly that there is no value, and `double.IsNaN` checks it cheaply. When a segment is found, the methods delegate to `GetVelocity(id, x)` and `GetAccelerate(id, x)` unchanged. Their answers stay identical to what an index-aware caller gets today, including the existing 0 for `Exp` or missing `Poly3`/`Sin` objects.

`FindMidPointSegment` builds on the `kmi` invariant described on the field. `kmi[0]` is 0, the values never decrease, and the last entry equals `mps.Count()`, since `Invalidate` adds `mps.Count()` after every key point. For a valid `mid`, the first `i` from 1 upward with `mid < kmi[i]` therefore also satisfies `kmi[i - 1] <= mid`, so that segment produced the mid point. A segment with no mid points has `kmi[i - 1] == kmi[i]`, and an earlier index would already have matched. Such a segment is therefore never returned. An index below 0 or at or past `mps.Count()` gives -1. The loop's final `return -1` is effectively unreachable, but it keeps the method total.

`GetXRange` uses LINQ `Min` and `Max` over all key points. `System.Linq` is already imported and the file already calls `Count()` from it. Because consecutive segments share endpoints, the union of their intervals is exactly the interval from the smallest to the largest key-point X. This holds even when the points are not sorted. With fewer than two key points there is no segment, so both bounds are 0 and the method returns false. The out-parameter-plus-bool shape follows the `GetDimension(out …)` call the source already exposes.

Take the example already written in the comments. Key point 0 is at X = 0 with K = 0, key point 1 at X = 100 with K = 2 and `LineType` `Polygen2`, plus a third key point at X = 250. Today a caller wanting data at X = 25 must know to call `GetVelocity(1, 25)`, which gives 0.5, and `GetAccelerate(1, 25)`, which gives 0.02. With the change, `GetVelocityAt(25)` finds segment 1 and returns the same 0.5, and `GetAccelerateAt(25)` returns 0.02. `FindSegment(100)` returns 1, not 2, by the first-match rule. `FindSegment(300)` returns -1, so `GetVelocityAt(300)` is NaN. `GetXRange` gives 0 and 250 and returns true.

For mid points, take the `kmi = [0, 4, 9]` example from `Invalidate`. Today, finding the owner of mid point 4 means comparing against `GetKeyPointMidIndex` values by hand. With the change, `FindMidPointSegment(3)` is 1, `FindMidPointSegment(4)` is 2, and `FindMidPointSegment(9)` is -1 because only 9 mid points exist.

Nothing existing changes behaviour. All current methods keep their signatures and results, and `Invalidate` is untouched, so callers compile and behave exactly as before. The new methods read the same lists as the old ones. They are therefore rebuilt by every `CurveUpdated`, and after `Dispose` they are under the same "must not be queried" rule. Some comments need updating. The class header should mention X-based queries. The `kmi` field comment should point to its inverse. The note in `GetVelocity` about requiring a valid index should say where such an index can come from.

Tests should pin down the following:
- the shared-boundary rule: the first key point's X and an interior key point's X map to the lower segment;
- the skipping of equal-X segments;
- -1 for X below the first point, above the last point, and NaN;
- NaN from `GetVelocityAt` and `GetAccelerateAt` outside the curve;
- equality with the index-based results inside it, using the 0.5 and 0.02 case;
- reversed-X segments being found;
- `FindMidPointSegment` over the 4-and-5 layout, including both segment boundaries and an out-of-range index;
- `GetXRange` returning false with zero or one key point.

@@ -4,6 +4,8 @@
  * subscribes to the source's CurveUpdated event and builds the lists at once. Every later
  * CurveUpdated reruns Invalidate, which rebuilds all three lists and then raises Updated. Dispose
  * detaches the handler and drops the lists, so the curve must not be queried afterwards.
+ * Besides index-based queries, the curve reports the X span it covers, locates the segment that
+ * holds a given X or mid point, and answers velocity and acceleration at a plain X value.
  */
 namespace Draverio.DALVATO.Curves
 {
@@ -24,7 +26,8 @@
         /// <summary>
         /// kmi[i] is the count of mid points produced up to and including key point i. The mid
         /// points of the segment from key point i-1 to i therefore occupy indices kmi[i-1] to
-        /// kmi[i]-1.
+        /// kmi[i]-1. FindMidPointSegment inverts this mapping, from a mid point index back to
+        /// the key point i that ends its segment.
         /// </summary>
         private List<int> kmi;
         private List<MidPoint> mps;
@@ -120,6 +123,27 @@
             return kps.Count();
         }
         /// <summary>
+        /// 获取曲线在 X 方向上覆盖的范围。
+        /// </summary>
+        /// <remarks>
+        /// The range runs from the smallest to the largest key point X. Consecutive segments share
+        /// their end points, so this is exactly the union of all segments even when the key points
+        /// are not sorted. With fewer than two key points there is no segment, both bounds are 0
+        /// and the method returns false.
+        /// </remarks>
+        public bool GetXRange(out double x0, out double x1)
+        {
+            x0 = 0;
+            x1 = 0;
+            if (kps.Count() < 2)
+            {
+                return false;
+            }
+            x0 = kps.Min(kp => kp.X);
+            x1 = kps.Max(kp => kp.X);
+            return true;
+        }
+        /// <summary>
         /// 按索引查询关键点。
         /// </summary>
         public KeyPoint GetKeyPoint(int id)
@@ -163,6 +187,64 @@
             }
             return kmi[id];
         }
+        /// <summary>
+        /// 查询中间点所属的曲线段。
+        /// </summary>
+        /// <remarks>
+        /// Returns the index i of the key point that ends the segment owning mid, that is the i
+        /// for which GetKeyPointMidIndex(i - 1) &lt;= mid &lt; GetKeyPointMidIndex(i). A segment
+        /// that produced no mid points is never returned. Returns -1 when mid is outside the mid
+        /// point list.
+        /// </remarks>
+        public int FindMidPointSegment(int mid)
+        {
+            if (mid < 0 || mid >= mps.Count())
+            {
+                return -1;
+            }
+            // kmi starts at 0 and never decreases, so the first kmi[i] above mid marks its segment.
+            for (int i = 1; i < kmi.Count(); i++)
+            {
+                if (mid < kmi[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 查询包含指定 X 值的曲线段。
+        /// </summary>
+        /// <remarks>
+        /// Returns the index of the key point that ends the segment covering x, so the result can
+        /// be passed straight to GetVelocity, GetAccelerate and GetKeyPointMidIndex. Segments are
+        /// scanned from the first, and the first whose closed X interval holds x wins: an x equal
+        /// to the X that segments i and i+1 share belongs to segment i. Segments whose two key
+        /// points have the same X are skipped, since they cover no interval and their Polygen2
+        /// acceleration would divide by zero. Returns -1 when x is NaN, lies outside every
+        /// segment, or the curve has fewer than two key points.
+        /// </remarks>
+        public int FindSegment(double x)
+        {
+            for (int i = 1; i < kps.Count(); i++)
+            {
+                var kp0 = kps[i - 1];
+                var kp1 = kps[i];
+                // Min and Max keep a segment whose X runs backwards findable.
+                double lo = Math.Min(kp0.X, kp1.X);
+                double hi = Math.Max(kp0.X, kp1.X);
+                if (lo == hi)
+                {
+                    continue;
+                }
+                // A NaN x fails both comparisons and so falls through to -1.
+                if (x >= lo && x <= hi)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// 速度值的两点近似查算方法。
@@ -171,6 +253,7 @@
         {
             // The segment ending at key point id is governed by that point's LineType and
             // parameters. id must be a valid index, because kp1 is dereferenced without a check.
+            // FindSegment maps an X value to such an index.
             var kp0 = GetKeyPoint(id - 1);
             var kp1 = GetKeyPoint(id);
             if (kp1.LineType == Enum_LineType.Line)
@@ -198,6 +281,23 @@
             }
             // Exp, or a Polygen3 or Sin point whose parameter object is null, falls through to 0.
             return 0;
+        }
+        /// <summary>
+        /// 按 X 值查询速度值。
+        /// </summary>
+        /// <remarks>
+        /// Locates the segment with FindSegment and answers as GetVelocity does for it. Outside
+        /// the curve there is no segment, so the result is double.NaN rather than 0, which would
+        /// be indistinguishable from a real standstill.
+        /// </remarks>
+        public double GetVelocityAt(double x)
+        {
+            int id = FindSegment(x);
+            if (id < 0)
+            {
+                return double.NaN;
+            }
+            return GetVelocity(id, x);
         }
         /// <summary>
         /// 加速度值的两点近似查算方法。
@@ -231,6 +331,23 @@
             }
             return 0;
         }
+        /// <summary>
+        /// 按 X 值查询加速度值。
+        /// </summary>
+        /// <remarks>
+        /// Locates the segment with FindSegment and answers as GetAccelerate does for it. Outside
+        /// the curve the result is double.NaN. Zero-length segments are never chosen, so the
+        /// Polygen2 division by a zero X span cannot be reached this way.
+        /// </remarks>
+        public double GetAccelerateAt(double x)
+        {
+            int id = FindSegment(x);
+            if (id < 0)
+            {
+                return double.NaN;
+            }
+            return GetAccelerate(id, x);
+        }
 
         /// <summary>
         /// 当更新曲线时发生。
